In the search by unique item, whether Key1, Key2 or Key3 counts as empty is decided in two separate places: once when the condition text is written and again when the parameters are collected. Only a comment asks that the two tests stay the same. If they ever diverge, the SQL can name a parameter nobody supplies, or carry one it never uses. The condition for a detail key and its parameter should be settled by one decision, and each target's condition should be built only once per query. The generated SQL, parameters and results must stay as they are.

The unique-item search turns each target into one bracketed group of six equality conditions, and a target's string keys can be empty. An empty key has to become an IS NULL test, while a non-empty key becomes an equality with a parameter. That choice affects two outputs, the condition text and the parameter list, and today each output makes the choice for itself.

For the text, the three-argument CreateEqualParameterPhrase tests string.IsNullOrEmpty(key) and returns either the equality followed by CollationPhrase or the IS NULL phrase. For the parameters, CreateSelectByUniqueItemWhereQueryParts repeats the same test three times, once each for Key1, Key2 and Key3, and adds a parameter only when the key is non-empty. So the rule exists in four copies, and the comment above the Key1 test admits that they must stay the same.

Nothing is wrong with the SQL at the moment, because all four copies agree. The weakness is what happens when someone changes one of them. If the phrase side treated a blank key as a value but the parameter side did not, the query would name something like @Key20 without supplying it, and the database would reject the command. The opposite mismatch is quieter, since an IS NULL condition would travel with a parameter that the text never mentions.

The three parameter blocks are also copies of each other apart from the column name and the property. A slip such as reading Key2 in the Key3 block would compile and would simply search for the wrong value. I want the column name and the key value to be written together once per key, so that there is only one line per key to check.

The natural carrier is already here. WhereQueryParts holds a piece of condition text together with its parameters, and it is what this method returns for a whole target. A single key condition has exactly the same shape, so I can use the class at that smaller level and need no new type.

I therefore replace the three-argument phrase method with CreateKeyEqualQueryParts, which takes the column name, the index and the key and returns a WhereQueryParts. Its single IsNullOrEmpty test picks one of two complete results. An empty key gives the IS NULL phrase with an empty parameter sequence, and any other key gives the equality with CollationPhrase and one String parameter of size 400, whose value still goes through TableGateway.ToDBString.

A smaller option would be to extract the emptiness test into a shared predicate and call it from both sides. That would keep the rule in one place, but the text and the parameters would still be assembled separately, and a caller could still forget one of them. Returning both from one branch removes that possibility, so I prefer it even though it touches more lines.

I leave the three type conditions alone. CreatorType, AccountActivityType and SourceType always produce an equality and always add a parameter, so they contain no decision that could diverge. Putting them through a similar method would enlarge the change without removing a risk. The method therefore keeps its queryParts array for the types and gains a keyParts array for the keys, and the two are concatenated when the AND text is joined.

Order matters for keeping the output identical. Concatenating queryParts first and the keyParts texts second gives the same sequence as the present six-element array. On the parameter side, the three type parameters are added first and then AddRange appends those from keyParts in Key1, Key2, Key3 order, which is also what the present blocks do.

Take a target at index 0 with Key1 "A", Key2 "" and Key3 null. Under the present lines the key conditions read Key1 = @Key10 COLLATE Japanese_90_Bin2 AND Key2 IS NULL AND Key3 IS NULL, and the only key parameter is @Key10 with the value "A". Under the new lines the first part carries that equality and @Key10, while the other two parts carry IS NULL and no parameters, so the joined text and the list are the same. The difference is that one test per key has produced both halves.

Now take a second target at index 1 with Key1 "A", Key2 "B" and Key3 empty. Both versions produce equalities on @Key11 and @Key21 and an IS NULL test on Key3, with two key parameters beside the three type parameters. Where the collation clause is overridden with an empty string, nothing follows the parameter name, because the new method reads the same CollationPhrase property. Callers of this search use DATransactionDetailKeyPostgres, so that variant deserves as much attention as the Japanese_90_Bin2 one.

There is a related oddity one level up. In CreateSelectByUniqueItemQuery, queryPartsCollection is a lazy sequence, and its own comment says that it is enumerated twice, so every part is built twice. The query text then comes from one set of parts and the parameters from another. They match only because both passes happen to produce the same result, which is the same kind of reliance on agreement that I am removing for the keys.

I materialize that sequence with ToList, so the text and the merged parameters come from the same instances. This also means that the targets handed to the method are enumerated once there instead of twice. The comment describing the double pass becomes false, so it changes too, and so does the comment that asks for the two emptiness tests to be kept in step.

A test should pin down the query text and the parameter names for a target with all three keys set, one with all three empty, and one with a mixture, using both null and "" for the empty ones. The useful general check is that every @ name in the text has exactly one parameter and that every parameter is named in the text. Two targets with different empty keys should go into one query as well, since that exercises the index suffix, and it is worth running the cases with and without a collation clause.

@@ -500,10 +500,11 @@
 			var selectQuery = new WhereQueryBuilder(new System.Text.StringBuilder(s_SelectPhrase + " WHERE "));
 
 			// The per-target index makes parameter names unique within one query, for example
-			// @CreatorType0 and @CreatorType1. This sequence is lazy and is enumerated twice
-			// below, so the parts are built twice; both passes produce the same text and names.
-			IEnumerable<WhereQueryParts> queryPartsCollection = targets
-				.Select((target, index) => CreateSelectByUniqueItemWhereQueryParts(target, index));
+			// @CreatorType0 and @CreatorType1. The parts are built once into a list, so the query
+			// text and the merged parameters below come from the same instances.
+			List<WhereQueryParts> queryPartsCollection = targets
+				.Select((target, index) => CreateSelectByUniqueItemWhereQueryParts(target, index))
+				.ToList();
 
 			// With two targets the condition becomes "(…index 0 …) OR (…index 1 …)", so a row
 			// matches if it equals any one target in full.
@@ -535,16 +536,22 @@
 				CreateEqualParameterPhrase(ColumnName.CreatorType, index),
 				CreateEqualParameterPhrase(ColumnName.AccountActivityType, index),
 				CreateEqualParameterPhrase(ColumnName.SourceType, index),
-				CreateEqualParameterPhrase(ColumnName.Key1, index, target.TransactionDetailKey.Key1),
-				CreateEqualParameterPhrase(ColumnName.Key2, index, target.TransactionDetailKey.Key2),
-				CreateEqualParameterPhrase(ColumnName.Key3, index, target.TransactionDetailKey.Key3),
+			};
+
+			// Each key part carries its condition together with the parameter that the condition
+			// names, if any.
+			WhereQueryParts[] keyParts =
+			{
+				CreateKeyEqualQueryParts(ColumnName.Key1, index, target.TransactionDetailKey.Key1),
+				CreateKeyEqualQueryParts(ColumnName.Key2, index, target.TransactionDetailKey.Key2),
+				CreateKeyEqualQueryParts(ColumnName.Key3, index, target.TransactionDetailKey.Key3),
 			};
 
 			// For index 0 with Key1 "A" and Key2 and Key3 empty, this gives "(CreatorType =
 			// @CreatorType0 AND AccountActivityType = @AccountActivityType0 AND SourceType =
 			// @SourceType0 AND Key1 = @Key10 COLLATE Japanese_90_Bin2 AND Key2 IS NULL AND Key3 IS
 			// NULL)".
-			string query = "(" + string.Join(" AND ", queryParts) + ")";
+			string query = "(" + string.Join(" AND ", queryParts.Concat(keyParts.Select(part => part.Query))) + ")";
 
 			//パラメータを作成
 			var parameters = new List<IDbDataParameter>();
@@ -565,36 +572,9 @@
 					CreateParameterName(ColumnName.SourceType, index),
 					DbType.Int16,
 					target.TransactionDetailKey.SourceType));
-			// Key parameters are added only for non-empty keys, mirroring the IsNullOrEmpty test
-			// in CreateEqualParameterPhrase, whose IS NULL branch names no parameter; both tests
-			// must stay the same or the query and parameter set will disagree.
-			if (!string.IsNullOrEmpty(target.TransactionDetailKey.Key1))
-			{
-				parameters.Add(
-					DatabaseFactory.CreateParameter(
-						CreateParameterName(ColumnName.Key1, index),
-						DbType.String,
-						400,
-						TableGateway.ToDBString(target.TransactionDetailKey.Key1)));
-			}
-			if (!string.IsNullOrEmpty(target.TransactionDetailKey.Key2))
-			{
-				parameters.Add(
-					DatabaseFactory.CreateParameter(
-						CreateParameterName(ColumnName.Key2, index),
-						DbType.String,
-						400,
-						TableGateway.ToDBString(target.TransactionDetailKey.Key2)));
-			}
-			if (!string.IsNullOrEmpty(target.TransactionDetailKey.Key3))
-			{
-				parameters.Add(
-					DatabaseFactory.CreateParameter(
-						CreateParameterName(ColumnName.Key3, index),
-						DbType.String,
-						400,
-						TableGateway.ToDBString(target.TransactionDetailKey.Key3)));
-			}
+			// The key parameters come from the same parts as the key conditions in the query, so
+			// an IS NULL condition brings no parameter with it.
+			parameters.AddRange(keyParts.SelectMany(part => part.Parameters));
 
 			return new WhereQueryParts(query, parameters);
 		}
@@ -655,22 +635,33 @@
 		}
 
 		/// <summary>
-		/// 等しいパラメータ文を作成する（キー値が空の場合はNULL判定文）
+		/// 明細Keyが等しい条件のWHEREパーツを作成する（キー値が空の場合はNULL判定文）
 		/// </summary>
 		/// <param name="itemName">項目名</param>
 		/// <param name="index">インデックス</param>
 		/// <param name="key">キー値</param>
-		/// <returns>等しいパラメータ文</returns>
-		private string CreateEqualParameterPhrase(string itemName, int index, string key)
+		/// <returns>WHEREパーツ</returns>
+		private WhereQueryParts CreateKeyEqualQueryParts(string itemName, int index, string key)
 		{
 			// A null key and an empty key both lead to an IS NULL test, so in this search an empty
-			// string matches only rows whose column is NULL.
-			if (!string.IsNullOrEmpty(key))
-			{
-				return string.Format("{0}{1}", CreateEqualParameterPhrase(itemName, index), CollationPhrase);
-			}
-
-			return CreateEqualNullParameterPhrase(itemName);
+			// string matches only rows whose column is NULL. This is the only place that decides
+			// it, for the condition and for the parameter alike.
+			if (string.IsNullOrEmpty(key))
+			{
+				return new WhereQueryParts(
+					CreateEqualNullParameterPhrase(itemName),
+					Enumerable.Empty<IDbDataParameter>());
+			}
+
+			IDbDataParameter parameter = DatabaseFactory.CreateParameter(
+				CreateParameterName(itemName, index),
+				DbType.String,
+				400,
+				TableGateway.ToDBString(key));
+
+			return new WhereQueryParts(
+				string.Format("{0}{1}", CreateEqualParameterPhrase(itemName, index), CollationPhrase),
+				new[] { parameter });
 		}
 
 		#endregion
